The TCP client link repeats its socket teardown: Close() spells out the same stream and client cleanup that the silent close helper already does, and a connect timeout closes the client twice. Teardown should live in one place, so later fixes apply everywhere.

Today there are two copies of the teardown. CloseSilent disposes _stream and closes _cli, each in its own swallow-all try, and then nulls both. Close() sets _stop and then repeats those exact three lines before joining the reader thread. Anyone who changes how the connection is torn down, for example by shutting the socket down before disposing it, has to remember both copies. If they drift apart, a user-initiated Close and a reconnect from ReadLoop would leave the link in different states. Open() also duplicates cleanup. When WaitOne(3000) returns false, it calls c.Close() inline and then throws an IOException. The surrounding catch (Exception ex) closes c again, logs "连接失败: " plus the message, and rethrows. So the timeout path closes the same TcpClient twice, and the inner try/close adds nothing.

My plan is for Close() to keep _stop = true first and then call CloseSilent() instead of repeating its body. The ordering matters, because the doc comment promises that _stop is set before the stream is disposed so the failing read ends ReadLoop without reconnecting. That still holds, and the thread join, Abort fallback and "连接已关闭" log stay as they are. In Open() the timeout branch should only throw and leave cleanup to the catch block, which already handles every failure, including EndConnect errors. I don't want to move cleanup into a finally, because on success c must stay open as _cli.

Observable behaviour should not change. For a timeout against 127.0.0.1:5000, the caller still gets an IOException "连接超时: 127.0.0.1:5000", the link still logs "连接失败: 连接超时: 127.0.0.1:5000" as an error, and c is closed exactly once instead of twice. For Close() on an open link, _stream and _cli still end up null, IsOpen becomes false, and a later Open() works again. That is what the existing close, reopen and IsOpen tests already exercise.

Tests worth keeping green cover Close followed by IsOpen being false and a fresh Open succeeding. One case should connect to an unreachable endpoint and assert the IOException and the error log, so the timeout path stays covered now that it relies only on the catch.

@@ -31,7 +31,9 @@
             try
             {
                 IAsyncResult ar = c.BeginConnect(Host, Port, null, null);
-                if (!ar.AsyncWaitHandle.WaitOne(3000)) { try { c.Close(); } catch { } throw new IOException("连接超时: " + Host + ":" + Port); }
+                // The catch below closes c, so the timeout only has to throw.
+                if (!ar.AsyncWaitHandle.WaitOne(3000))
+                    throw new IOException("连接超时: " + Host + ":" + Port);
                 c.EndConnect(ar);
                 _cli = c; _stream = c.GetStream(); _stop = false;
                 _thread = new Thread(ReadLoop) { IsBackground = true, Name = "tcpc-" + Port };
@@ -82,9 +84,7 @@
         public override void Close()
         {
             _stop = true;
-            try { if (_stream != null) _stream.Dispose(); } catch { }
-            try { if (_cli != null) _cli.Close(); } catch { }
-            _stream = null; _cli = null;
+            CloseSilent();
             Thread t = _thread;
             _thread = null;
             if (t != null) { try { if (!t.Join(800)) t.Abort(); } catch { } }
